Engine writes treat the client's Prefer header inconsistently. Replace and patch declare return=representation as the default, yet never read it, so a client that sends no header gets an empty 204 instead of the engine. Create does not advertise the choice at all.

All three should follow one rule. The client's return preference decides between the entity and an empty 204, whatever its casing or quoting and whatever other preferences sit beside it. With no usable preference, the entity comes back. When a stated return preference is honoured, the response should say so in Preference-Applied.

Replace and patch both bind the Prefer header into a prefer parameter whose default is return=representation. Reading the signature, I expect a client that sends nothing to get the saved engine back. But neither action reads prefer in its body: replace hands the result of UpdateAsync to Updated, patch does the same with the result of PatchAsync, and the parameter goes nowhere. The default is a promise that nothing keeps.

What decides the answer today is the OData library's own result type. Updated, which I take to come unchanged from the library's controller through the base class, produces a result that looks at the raw Prefer header on the request. It sends a 200 with the entity only if it finds return=representation there, and a 204 otherwise. A default value on an action parameter never reaches that header, so the library sees an absent header and picks 204.

Create works the other way round. Created also consults the raw header, answers 201 with the entity by default, and drops to 204 only when return=minimal is present. So the choice exists on create, but the action declares only a 201 and has no prefer parameter, and anyone reading the signature or the API description cannot know about it.

Take a replace of key 7 with no Prefer header. Under the present lines, prefer holds return=representation, nobody looks at it, Updated finds no header and the client gets an empty 204. Under the new lines, the helper parses that default, puts return=representation on the request, and Updated answers 200 with the entity that UpdateAsync returned. Because the client stated nothing, no Preference-Applied header is sent.

Now take a create that sends return="minimal" with the value quoted, which the HTTP preference syntax allows. The library looks for the plain text return=minimal, does not find it because of the quote, and answers 201 with the full body. With the new lines the quotes are dropped before comparing, the request carries the plain return=minimal, Created gives 204, and Preference-Applied says return=minimal.

The obvious alternative is to branch in each action: Ok with the entity for representation, NoContent for minimal. I decide against it for two reasons. The library's Created result attaches the OData-EntityId header to a 204, and the Location header on create, which a bare NoContent would lose. And Ok would expose the entity to EnableQuery as an ordinary object result, so query options on a write would start to act on the response after the data has already been saved. That is a separate behaviour that nobody needs here.

So I keep Created and Updated as the only things that build responses, and make sure they see the right preference. One private helper, ApplyReturnPreference, resolves the choice and writes it back to the request header in the plain form the library recognises. Changing a request header inside an action is slightly unusual, so a comment explains it. The benefit is that the status code and the Preference-Applied header come from one decision and cannot contradict each other.

Several preferences can share one header, so the helper splits on commas and considers each entry on its own, ignoring anything after a semicolon, spaces and quotes. If a client sends both return=minimal and return=representation, the first recognised one wins, which follows the usual rule for repeated preferences. Today that pair gives a full entity on replace and an empty answer on create, because each result type searches for a different text. Entries that are not return preferences, such as odata.maxpagesize=5, are put back on the header.

An unknown value such as return=full is ignored and the default applies, because a preference should never make a request fail. An empty header may bind as null, so the helper treats null like an empty string and ends up at the same default. Preference-Applied appears only when the request really carried a Prefer header with a recognised return value. The ContainsKey check is needed for that, since the parameter default alone looks the same as an explicit request.

The timing matters too. The helper runs after the awaited service call, so if InsertAsync, UpdateAsync or PatchAsync throws, no Preference-Applied is set for a write that did not succeed. On create I add the prefer parameter at the end with a default, so code calling the action with only the entity still compiles, and I declare the 204 that was already possible.

One effect is deliberate and visible: clients that replace or patch without a return preference now receive 200 with a body where they got 204. Anything that checks for exactly 204 will notice, and it can send return=minimal to keep the empty answer. Also, because the helper touches Request and Response, a test that calls these actions directly needs an HttpContext on the controller; whether such tests exist still has to be checked.

Tests are best run through the HTTP pipeline, since the status is chosen when the result executes. They should pin down replace and patch without a header giving 200 and the entity with no Preference-Applied, all three writes with return=minimal giving 204 with that header set, and create without a header still giving 201. Further cases should cover the quoted and mixed-case forms, a return preference placed after odata.maxpagesize=5, an unknown value falling back to the entity, and the conflicting pair resolving to its first entry.

@@ -2,7 +2,9 @@
  * Exposes RB211 engine records over OData. Reads return untracked queries shaped by the request's
  * query options, and create, replace, patch and delete requests are delegated to the injected
  * generic service. Each write awaits its service call before answering, so any exception from the
- * service replaces the success response.
+ * service replaces the success response. Create, replace and patch honour the return preference of
+ * the Prefer header: the entity is sent back unless the client asks for return=minimal, which is
+ * answered with an empty 204.
  */
 using System.ComponentModel.DataAnnotations;
 using Brinotro.Core.Domain.OData.Services;
@@ -20,6 +22,14 @@
 
 public class RollsRoyceRB211EngineController : ODataControllerBase
 {
+    private const string PreferHeader = "Prefer";
+    private const string PreferenceAppliedHeader = "Preference-Applied";
+    private const string ReturnPrefix = "return=";
+    private const string ReturnRepresentation = ReturnPrefix + "representation";
+    private const string ReturnMinimal = ReturnPrefix + "minimal";
+
+    private static readonly string[] KnownReturnPreferences = { ReturnRepresentation, ReturnMinimal };
+
     private readonly IGenericService<RollsRoyceRB211Engine> _genericService;
 
     public RollsRoyceRB211EngineController(
@@ -53,12 +63,15 @@
     [HttpPost]
     [EnableQuery]
     [ProducesResponseType(typeof(RollsRoyceRB211Engine), 201)]
-    public async Task<IActionResult> PostAsync([FromBody] RollsRoyceRB211Engine rollsRoyceRB211Engine)
+    [ProducesResponseType(204)]
+    public async Task<IActionResult> PostAsync([FromBody] RollsRoyceRB211Engine rollsRoyceRB211Engine,
+        [FromHeader(Name = PreferHeader)] string prefer = ReturnRepresentation)
     {
 
         await _genericService.InsertAsync(rollsRoyceRB211Engine);
-        // Created runs only after the insert has finished, so the response reflects the entity as
-        // the service left it.
+        // Created runs only after the insert has finished, so a returned entity is shown as the
+        // service left it. With return=minimal the answer is a 204 without the entity.
+        ApplyReturnPreference(prefer);
         return Created(rollsRoyceRB211Engine);
     }
 
@@ -81,12 +94,14 @@
     [ProducesResponseType(204)]
     public async Task<ActionResult> Put([FromODataUri, Required] long key,
         [FromBody] RollsRoyceRB211Engine update,
-        [FromHeader(Name = "Prefer")] string prefer = "return=representation")
+        [FromHeader(Name = PreferHeader)] string prefer = ReturnRepresentation)
     {
         // Reassigning update makes the response show the entity returned by the service for this
         // key, not the request body as received.
         update = await _genericService.UpdateAsync(update, key);
 
+        // Updated sends that entity, or an empty 204 when the client prefers return=minimal.
+        ApplyReturnPreference(prefer);
         return Updated(update);
     }
 
@@ -97,13 +112,51 @@
     [ProducesResponseType(204)]
     public async Task<IActionResult> PatchAsync([FromODataUri, Required] long key,
     [FromBody] Delta<RollsRoyceRB211Engine> rollsRoyceRB211Engine,
-        [FromHeader(Name = "Prefer")] string prefer = "return=representation")
+        [FromHeader(Name = PreferHeader)] string prefer = ReturnRepresentation)
     {
         // Only the fields present in the Delta are applied, so properties the client omitted keep
         // their stored values; the patched result the service returns is sent back.
         var patchResult = await _genericService.PatchAsync(key, rollsRoyceRB211Engine);
 
+        // Updated sends that result, or an empty 204 when the client prefers return=minimal.
+        ApplyReturnPreference(prefer);
         return Updated(patchResult);
     }
 
+
+    // Created and Updated read the return preference from the request header themselves and each
+    // has its own default. Writing the resolved preference back to the header gives every write
+    // the same rule and keeps the status code in line with Preference-Applied.
+    private void ApplyReturnPreference(string prefer)
+    {
+        var preferences = (prefer ?? string.Empty)
+            .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+        // The first recognised return preference wins; unknown values are ignored.
+        var stated = preferences
+            .Select(NormalizePreference)
+            .SelectMany(preference => KnownReturnPreferences
+                .Where(known => known.Equals(preference, StringComparison.OrdinalIgnoreCase)))
+            .FirstOrDefault();
+
+        // The parameter default looks like a stated preference, so the header itself is checked
+        // before telling the client that its preference was applied.
+        if (stated != null && Request.Headers.ContainsKey(PreferHeader))
+        {
+            Response.Headers[PreferenceAppliedHeader] = stated;
+        }
+
+        var others = preferences.Where(preference =>
+            !NormalizePreference(preference).StartsWith(ReturnPrefix, StringComparison.OrdinalIgnoreCase));
+        Request.Headers[PreferHeader] = string.Join(", ", others.Append(stated ?? ReturnRepresentation));
+    }
+
+
+    // Drops parameters after a semicolon as well as the optional spaces and quotes, so that
+    // return="minimal" compares equal to return=minimal.
+    private static string NormalizePreference(string preference)
+    {
+        return preference.Split(';')[0].Replace(" ", string.Empty).Replace("\"", string.Empty);
+    }
+
 }
